Spawn can only clip a body with one second operand. A body cut by several half-spaces, such as a wall trimmed by two roof planes, needs nested clipping results, and each caller has to build that nesting by hand, feeding every new id into the next call. Offer a SpawnChain call next to Spawn that takes the first operand and an ordered list of second operands, writes the whole nest in the database's schema version, and returns the outermost result. An empty list should be refused with an ArgumentException before anything is written. Spawn itself must behave as it does today.

Spawn takes exactly one first operand and one second operand, and writes exactly one entity. A boolean clipping result is binary, so a body cut by several solids has to be expressed as a nest: the first cut's entity becomes the first operand of the second cut, and so on. Nothing in this class does that today, so the ordering and the threading of ids fall to whoever calls Spawn. That is easy to get subtly wrong, for example by passing the original body again instead of the previous result, which leaves two unrelated clippings and no nest.

What makes this awkward to add on top of the present code is that writing and wrapping are fused. Each of the three version cases writes its entity and then immediately constructs a BooleanClippingResult from item.IfcId, the version constant and the caller's arguments. The id, which is the only thing a nest needs from its inner steps, never leaves the method on its own. It probably can be read back through the base class, but building a wrapper only to pull its id out again is a detour.

So I split the two halves. The version switch moves under a private method that returns just item.IfcId, and Spawn becomes a single return that wraps that id. The three cases passed the constant matching the case they were in, and the switch is on db.Version, so passing db.Version to the private constructor gives the same value in each of them. The operator and operands in the wrapper are still the caller's arguments, not values read back, and the comment saying so moves to where that now happens.

SpawnChain then walks the list. For every second operand except the last it writes an entity and carries the id forward as the next first operand; the last one goes through Spawn, so the returned wrapper is the outermost entity. Take a first operand with id 10 and second operands 20 and 21, and suppose the database hands out 30 and 31. Under the present code a caller writes (10, 20), gets 30, and must remember to write (30, 21). With the new call the same two entities are written in the same order, and the result wraps 31 with first operand 30 and second operand 21.

With a single second operand the loop body never runs, so a list holding only 20 behaves exactly like Spawn with 10 and 20: one entity, wrapped with the arguments as given. An empty list has no sensible answer. The return type is a clipping result, and the unclipped body may be some other kind of item, so there is nothing honest to return. I throw an ArgumentException naming the parameter, and I do it first, so the database is untouched.

I considered an overload of Spawn taking the list, but a separate name makes it plain at the call site that several entities are created. I also considered one operator per step. That would allow mixed nests, but clipping a body repeatedly applies one operation, and a caller who needs a mixture can still nest Spawn calls. One shared operator keeps the signature close to the one that exists.

An IfcId.Null in the list is not special-cased. It reaches the same Entry construction as before and is stored as a null entry, just as a null second operand to Spawn is. An unsupported version still fails with NotImplementedException, and in a chain it fails on the first step, so no partial nest is left behind by that route. If a later write failed for some other reason, the earlier entities would remain, which is equally true of a caller looping over Spawn; I do not attempt a rollback.

The code that converts schema entities into representation items uses only the three public constructors, and those keep their signatures and behaviour. The signature of Spawn does not change either. Beyond the methods, the file needs the generic collections namespace for the list parameter, and the header comment should mention the new call beside Spawn.

Tests should pin down, for each of the three versions, that two second operands produce two entities, that the outer one refers to the inner one as its first operand, and that the inner one refers to the original body. Beyond that, a one-element list should match Spawn, an empty list should throw and leave the database without new entities, and the order of the list should be reflected from innermost to outermost.

@@ -4,10 +4,12 @@
  * an existing schema-specific entity, convert its operator to the common enum and turn missing
  * operands into IfcId.Null. They then hand everything to the private constructor and the base
  * class. Spawn goes the other way: it picks the schema database that matches db.Version, writes a
- * new entity there, and wraps the new entity's id with the arguments it was given. Versions other
- * than the three listed throw NotImplementedException.
+ * new entity there, and wraps the new entity's id with the arguments it was given. SpawnChain does
+ * the same for several second operands, nesting each new entity in the next. Versions other than
+ * the three listed throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using NotIfc.Ifc2x3;
 using NotIfc.Ifc4;
 using NotIfc.Ifc4x3Add2;
@@ -46,26 +48,59 @@
         /// </summary>
         public static BooleanClippingResult Spawn(Database db, NotIfc.IfcCommon.IfcBooleanOperator operator_, IfcId firstOperand, IfcId secondOperand)
         {
+            // Only the id comes from the new entity; operator and operands are the caller's
+            // arguments, not values read back.
+            return new BooleanClippingResult(db.Version, SpawnEntity(db, operator_, firstOperand, secondOperand), operator_, firstOperand, secondOperand);
+        }
+
+        /// <summary>
+        /// Clips firstOperand with each of secondOperands in turn and returns a wrapper around the
+        /// outermost new entity. One entity is written per second operand: the innermost one holds
+        /// firstOperand and the first entry of the list, and every later one has the entity before
+        /// it as its first operand. All of them use the same operator.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// secondOperands is empty. Nothing is written in that case.
+        /// </exception>
+        public static BooleanClippingResult SpawnChain(Database db, NotIfc.IfcCommon.IfcBooleanOperator operator_, IfcId firstOperand, IReadOnlyList<IfcId> secondOperands)
+        {
+            if (secondOperands.Count == 0)
+                throw new ArgumentException("At least one second operand is required.", nameof(secondOperands));
+
+            int last = secondOperands.Count - 1;
+            IfcId current = firstOperand;
+            for (int i = 0; i < last; i++)
+            {
+                current = SpawnEntity(db, operator_, current, secondOperands[i]);
+            }
+
+            return Spawn(db, operator_, current, secondOperands[last]);
+        }
+
+        /// <summary>
+        /// Writes one entity to the schema database that matches db.Version and returns only its
+        /// id, which is all that the inner steps of a chain need.
+        /// </summary>
+        private static IfcId SpawnEntity(Database db, NotIfc.IfcCommon.IfcBooleanOperator operator_, IfcId firstOperand, IfcId secondOperand)
+        {
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
                         var item = NotIfc.Ifc2x3.IfcBooleanClippingResult.Spawn(db.Database2x3, operator_.ConvertTo2x3(), firstOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, firstOperand), secondOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondOperand));
-                        // Only the id comes from the new entity; operator and operands are the
-                        // caller's arguments, not values read back.
-                        return new BooleanClippingResult(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, operator_, firstOperand, secondOperand);
+                        return item.IfcId;
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
                         var item = NotIfc.Ifc4.IfcBooleanClippingResult.Spawn(db.Database4, operator_.ConvertTo4(), firstOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, firstOperand), secondOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondOperand));
-                        return new BooleanClippingResult(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, operator_, firstOperand, secondOperand);
+                        return item.IfcId;
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
                         var item = NotIfc.Ifc4x3Add2.IfcBooleanClippingResult.Spawn(db.Database4x3Add2, operator_.ConvertTo4x3Add2(), firstOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, firstOperand), secondOperand.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, secondOperand));
-                        return new BooleanClippingResult(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, operator_, firstOperand, secondOperand);
+                        return item.IfcId;
                     }
 
                 // Any version outside the three handled ones fails here, with the version name as
